The seven-segment control decides for itself how many character cells it lays out, how thick the segments are and how unlit segments look. The cell count follows the length of the text, so the digits change size whenever a live reading gains or loses a character. Let users of the control set a least number of cells, the segment thickness and the unlit colour, in code and in the designer. Counts and thicknesses below one should be treated as one. A long value must never lose digits, and a control with nothing set must look as it does today.

The control paints through a single call in OnPaint, and three of the arguments to that call are fixed there. The unlit colour is always Color.FromArgb(40, ForeColor), the line width is always 2, and the number of cells is Math.Max(1, m_Value.Replace(".", "").Length). Nothing that sets up the control can influence any of them except indirectly, through ForeColor or through the text itself.

The cell count is the one that hurts most. DataTag assigns Value from its data string, so the text is a live reading whose length can vary. With Value at "9.9" the expression removes the point and gives 2 cells; at "10.0" it gives 3. The whole client rectangle is handed over with that count, and the cells probably share its width evenly. At the constructor's width of 80 that means about 40 pixels per cell for the first reading and about 27 for the second, so the digits visibly jump as the value crosses ten.

The drawing routine already takes all three as parameters, and AdamMeter passes its own display colours, line width and digit count to it. So the capability exists and only this control keeps it closed. I do not need to touch the drawing code at all, which also means the meter's calls keep the same signature and the same meaning. The work is limited to state on the control, properties that expose it, and the arguments OnPaint builds.

For the cell count I consider a plain fixed number, as the meter passes. The trouble is a text longer than that number: something has to give, and dropping characters from a numeric reading is the worst outcome, because the remaining digits still look like a valid number. A minimum avoids this. I keep the Math.Max already in OnPaint and replace its constant 1 with MinDigits, so the count is the larger of the configured minimum and what the text needs.

With MinDigits at 5, "9.9" and "10.0" both give 5 cells, 16 pixels each at a width of 80 if the division is even, and the digits hold still. A Value of "123456" needs 6, so it gets 6 cells and shrinks slightly rather than losing its leading digit. With MinDigits left at 1, the expression becomes exactly the present one: 2 for "9.9", 3 for "10.0", and 1 for the empty text that the constructor sets. That makes 1 a natural default and spares me a special value meaning automatic.

The unlit colour does need a way to say that it is not set. Its present value is derived from ForeColor at paint time, so a control with ForeColor changed to green gets faint green unlit segments. If I copied the derived colour into a field in the constructor, it would stay a faint red after that change. So OffColor starts as Color.Empty, and OnPaint falls back to Color.FromArgb(40, ForeColor) while IsEmpty is true. Color.Transparent is not empty, so a user who wants the unlit segments gone can choose it.

LineWidth simply starts at 2, the number passed now. For both integers I raise anything below 1 to 1 in the setter instead of throwing. The Value setter next to them already has this attitude, turning null into an empty string, and storing the corrected number means the getter reports what is really used. I leave the upper end open: a sensible limit depends on the control's size, which can change after the property is set, so an excessive width or count just looks bad until it is lowered.

Each setter calls Invalidate, as Value does, so a change at run time shows without waiting for the next reading. The properties go in the same "AdamNumLed" category and carry a DefaultValue attribute that matches the constructor, so the designer does not write untouched settings into form code. For OffColor the attribute uses the converter form with an empty string, which the colour converter turns into Color.Empty. These defaults have to stay in step with the constructor, so they are worth checking together.

The class summary only talks about which characters are shown. I add that the cells fit the text unless a larger minimum is set, because that rule is not obvious from a property list.

Tests should first pin the defaults: 1, 2 and an empty colour, and a rendering identical to the present one for a few texts. Next, MinDigits and LineWidth set to 0 or to a negative number should read back as 1. Rendering to a bitmap with MinDigits at 5 should place the last digit of "9.9" and "10.0" in the same columns, and "123456" should still show all six digits. Finally, changing ForeColor with OffColor unset should change the unlit segments, while an explicit OffColor should stay put.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A seven-segment display of a text Value: digits, '-', ' ' and '.'; other characters show
-	/// every segment off.
+	/// every segment off. The character cells fill the control and fit Value, unless MinDigits
+	/// asks for more of them.
 	/// </summary>
 	[ToolboxBitmap(typeof(AdamNumLed))]
 	public class AdamNumLed : System.Windows.Forms.Control
@@ -17,6 +18,10 @@
 		private static readonly byte[] m_byDigitSegs = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
 
 		private string m_Value;
+		private int m_MinDigits;
+		private int m_LineWidth;
+		// Color.Empty: a faint ForeColor.
+		private Color m_OffColor;
 
 		public AdamNumLed()
 		{
@@ -25,6 +30,9 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			m_Value = "";
+			m_MinDigits = 1;
+			m_LineWidth = 2;
+			m_OffColor = Color.Empty;
 			BackColor = Color.Black;
 			ForeColor = Color.Red;
 			this.Size = new Size(80, 24);
@@ -37,10 +45,50 @@
 			set { m_Value = value == null ? "" : value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// The least number of character cells, at least 1. A longer Value still gets all the
+		/// cells it needs.
+		/// </summary>
+		[Category("AdamNumLed")]
+		[DefaultValue(1)]
+		[Description("The least number of character cells to show.")]
+		public int MinDigits
+		{
+			get { return m_MinDigits; }
+			set { m_MinDigits = Math.Max(1, value); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The thickness of the segments in pixels, at least 1.
+		/// </summary>
+		[Category("AdamNumLed")]
+		[DefaultValue(2)]
+		[Description("The thickness of the segments in pixels.")]
+		public int LineWidth
+		{
+			get { return m_LineWidth; }
+			set { m_LineWidth = Math.Max(1, value); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The color of the unlit segments and points. Color.Empty takes a faint ForeColor.
+		/// </summary>
+		[Category("AdamNumLed")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("The color of the unlit segments; a faint ForeColor when empty.")]
+		public Color OffColor
+		{
+			get { return m_OffColor; }
+			set { m_OffColor = value; Invalidate(); }
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			pe.Graphics.Clear(BackColor);
-			DrawDigits(pe.Graphics, ClientRectangle, m_Value, ForeColor, Color.FromArgb(40, ForeColor), 2, Math.Max(1, m_Value.Replace(".", "").Length));
+			// Never fewer cells than Value needs, so that no digit is cut off.
+			int iDigits = Math.Max(m_MinDigits, m_Value.Replace(".", "").Length);
+			Color offColor = m_OffColor.IsEmpty ? Color.FromArgb(40, ForeColor) : m_OffColor;
+			DrawDigits(pe.Graphics, ClientRectangle, m_Value, ForeColor, offColor, m_LineWidth, iDigits);
 		}
 
 		/// <summary>
